Menus can ask managed code for a texture by export name, but the default lookup in MenuManager answers every name with nothing, so game code cannot put its own image, such as a portrait or a render target, into a menu. The only way round it is to replace the whole lookup callback. Let callers supply a native texture handle for a given export name, replace it later, and withdraw it again. Names match exactly, case included. Names nobody has supplied must still get no texture, and a caller that installs its own lookup callback must still take over completely.

The native side has a texture callback, and GetTexture is the managed function behind it. It takes an export name and returns IntPtr.Zero without looking at the argument. The delegate is held in GetTextureDelegate, so the plumbing is there, but the answer is always that managed code has nothing to offer. A game that wants to show a runtime image inside a menu therefore gets no help from the default lookup.

There is one existing way out, SetGetTextureProc, which forwards any delegate to native code. It is a blunt tool for supplying a single picture. The caller has to write a callback with the right Mono attribute, hold the delegate in a field so that it is not collected, and accept that it now owns every lookup. Two independent parts of a game that each want one texture would overwrite each other, because each call hands native code a new callback.

The obvious alternative in this class is a public hook field in the manner of AfterRender, which sits right beside GetTextureDelegate. That shape works for render notifications, because PostProcessManager can add and remove its handler with += and -= and nothing is returned. It works badly for a lookup: a multicast delegate returns only the result of its last subscriber, so a handler that knows the name can be masked by a later one that does not. Every subscriber would also have to repeat the same comparison of names.

I prefer a small table from export name to handle, with one method to register an entry and one to withdraw it. GetTexture then becomes a dictionary read, and two features using different names do not interfere. The handle is an IntPtr, because that is what the callback returns, and PostProcessManager already passes texture target handles to InitTargets as IntPtr. Whether the native callback expects exactly the same kind of pointer is probably so, but it needs checking against the native side before anyone relies on it.

Take an export name "portrait" and a handle with the value 0x1000. Today GetTexture("portrait") returns IntPtr.Zero whatever the caller has prepared. With the table, registering that pair makes the same lookup return 0x1000, and registering "portrait" again with 0x2000 makes it return 0x2000. After UnregisterTexture("portrait") it returns IntPtr.Zero again. "Portrait" with a capital returns IntPtr.Zero throughout, since the default string comparison in a dictionary is ordinal and case-sensitive.

The null name needs care. Present code tolerates it, because it never reads the argument, whereas a dictionary throws ArgumentNullException for a null key. An exception escaping from a callback into native code is far worse than a missing texture, so GetTexture checks for null first and returns IntPtr.Zero as it does now. RegisterTexture and UnregisterTexture are called from managed code, so there the dictionary's own exception for a null name is the right result and needs no extra handling.

Threading is the other risk. GetTexture is called by native code at a time the managed side does not choose, possibly on a loading thread while the game registers something on its main thread. Dictionary is not safe for a read that overlaps a write, so all three accesses take a lock on the table. The lock covers only one dictionary operation, and no foreign code runs while it is held, so I see no deadlock in it. The table is a static field with an initializer, so it exists before the static constructor hands any callback to native code.

Lifetime stays with the caller. The table stores a bare pointer and takes no reference, so a texture that is disposed while still registered would leave a stale handle to be returned. I also do not know whether native code asks once while a movie loads or on every draw; it may well keep the first answer. The comments on the new methods should therefore say to register before the movie loads, and to keep the texture alive until it is withdrawn and no menu still draws it. Counting references here would need knowledge of the native texture that this class does not have.

SetGetTextureProc keeps its behaviour, but it gains a consequence worth writing down: once another callback is installed, registered handles are no longer consulted. The summary on GetTexture says that no texture ever comes from managed code, which becomes false, so it has to describe the lookup instead. The header comment says the public methods pass straight through to native entry points, and the two new ones do not, so that sentence needs an exception.

A test should pin down the register, replace and withdraw sequence, with an unknown name and a null name both giving IntPtr.Zero. UnregisterTexture returns whether an entry was present, so a second withdrawal of the same name should give false. GetTexture is private, so a test has to reach it by reflection, through the protected GetTextureDelegate from a derived class, or through a menu that really requests an export. Tests should also withdraw what they register, since the table is static and would carry over into the next test.

@@ -3,11 +3,13 @@
  * native code a set of managed callbacks and keeps each one alive in a static field. Those
  * callbacks cover font parameters, render hooks, texture lookup, the loading bracket, archive push
  * and pop, hyperlinks and screen connection. The public static methods and properties pass their
- * calls straight through to native entry points. During a native loading bracket, BeginLoading
+ * calls straight through to native entry points, except RegisterTexture and UnregisterTexture,
+ * which maintain the table that texture lookup reads. During a native loading bracket, BeginLoading
  * installs GetFile, GetFile pushes an archive for each .swf request and counts the successful
  * pushes in pushedZipCount, and EndLoading removes GetFile and pops that many archives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Ixtarex.Util;
@@ -76,6 +78,12 @@
         protected static GetTextureProc GetTextureDelegate = new GetTextureProc(GetTexture);
 
         /// <summary>
+        /// Native texture handles supplied by managed code, keyed by export name. Native code may
+        /// ask for a texture from another thread, so every access locks this dictionary.
+        /// </summary>
+        static readonly Dictionary<string, IntPtr> registeredTextures = new Dictionary<string, IntPtr>();
+
+        /// <summary>
         /// Counts the archives that GetFile pushed successfully during the current loading bracket.
         /// EndLoading pops exactly this many and brings the count back to zero.
         /// </summary>
@@ -266,13 +274,24 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero for every export name, so no texture is ever supplied from managed
-        /// code.
+        /// Returns the handle registered for the export name through RegisterTexture, or
+        /// IntPtr.Zero if managed code supplies no texture under that name.
         /// </summary>
         [MonoTouch.MonoPInvokeCallback(typeof(GetTextureProc))]
         static IntPtr GetTexture(string exportName)
         {
-            return IntPtr.Zero;
+            // A null key would make the dictionary throw, and no exception may escape into native
+            // code.
+            if (exportName == null)
+                return IntPtr.Zero;
+
+            IntPtr texture;
+            lock (registeredTextures)
+            {
+                // For an unknown name, TryGetValue sets texture to IntPtr.Zero.
+                registeredTextures.TryGetValue(exportName, out texture);
+            }
+            return texture;
         }
 
         /// <summary>
@@ -414,6 +433,35 @@
             MenuManager_SetOnLoading(onBeginLoading, onEndLoading);
         }
 
+        /// <summary>
+        /// Supplies a native texture handle for an export name, replacing any earlier handle under
+        /// that name. Names are case-sensitive. Register before the movie that uses the name is
+        /// loaded, because native code may keep the first answer. No reference is taken: the caller
+        /// keeps the texture alive until it is unregistered and no menu draws it any more.
+        /// </summary>
+        public static void RegisterTexture(string exportName, IntPtr texture)
+        {
+            lock (registeredTextures)
+            {
+                registeredTextures[exportName] = texture;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handle registered for an export name. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterTexture(string exportName)
+        {
+            lock (registeredTextures)
+            {
+                return registeredTextures.Remove(exportName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default GetTexture callback. Handles given to RegisterTexture are not
+        /// consulted while another callback is installed.
+        /// </summary>
         public static void SetGetTextureProc(GetTextureProc getTextureProc)
         {
             MenuManager_SetGetTextureProc(getTextureProc);
